The credits test saves a new name and then only inspects the in-memory list on the fake server. It never checks that the save request itself carried the names, or that a fresh start of the game reads the saved credits back into the main menu and the credits screen. The test should cover the whole round trip, so that a save that never returns can no longer pass.

Today CreditsListAndSaveThroughTheBackend works like this. It opens an offline host and expects "Could not save credits.". It then starts an online host whose LoopbackBackend wraps AdminBackend with a shared list that starts as "Ada Lovelace". It adds "Grace Hopper", waits for "Credits saved." and asserts the list equals both names. That assert shows what the fake server's SetKickstarterCredits case stored. It says nothing about the request's own "names" array, and nothing about the other half of the feature: whether saved credits come back when the game starts again. A client that saved correctly but cached or ignored the loaded list on the next start would pass this test.

I want two further checks at the end of the test. First, a Called wait on "SetKickstarterCredits" whose body predicate requires the "names" array to equal Ada Lovelace then Grace Hopper, in that order. Called already matches the endpoint by ordinal suffix, and it checks the path before evaluating the predicate, so the predicate only sees bodies of that endpoint and body["names"] is present. Second, a restart: a new host opened through OpenAdmin(backend.Address, "Grace Hopper"). The test already relies on the main menu showing a credit name only after the credits have loaded, so awaiting the new name there proves the second start fetched the saved list. The credits screen is then opened at the same point as before, and both names must show.

I keep the first host alive while the second one starts. This follows the first test, whose comment says further hosts can be opened while the first is still alive and each starts from the main menu on its own. It also avoids restructuring the `using var game` declaration. I do not count GetKickstarterCredits requests, as the army colors test does, because I cannot be sure how many requests opening the credits screen adds. Awaiting the text is the stronger and less brittle proof.

For example, under the present lines, a client that sends `{"names":["Grace Hopper"]}` would leave credits as just Grace Hopper, and the existing Assert.Equal would catch it. But a client that stores the list correctly and then shows "Ada Lovelace" alone after a restart would pass today. With the new lines, that restart waits for "Grace Hopper" on the main menu and times out after ten seconds, with the screen texts in the failure message.

The shared-list comment near the backend setup says the assert at the end reads what SetKickstarterCredits stored. Once more checks follow, that is no longer exactly true, so I reword it to say that the assert after saving reads the stored list and that a second start is served the same list. No other check in the test changes or loosens.

@@ -433,8 +433,8 @@
                 See(offline, "Could not save credits.");
             }
 
-            // This list is shared with the fake server, so the assert at the end reads what
-            // SetKickstarterCredits stored.
+            // This list is shared with the fake server, so the assert after saving reads what
+            // SetKickstarterCredits stored, and a second start of the game is served that list.
             var credits = new List<string> { "Ada Lovelace" };
             using var backend = new LoopbackBackend((path, body) => AdminBackend(path, body, credits));
             // The main menu is awaited by the credit name, which appears there only after the
@@ -450,6 +450,17 @@
             See(game, "Credits saved.");
             // The result keeps the old name first and adds the typed one second.
             Assert.Equal(new[] { "Ada Lovelace", "Grace Hopper" }, credits);
+            // The save request itself must carry both names in that order, not only the stored
+            // result.
+            Called(game, backend, "SetKickstarterCredits", body => body["names"].Select(name => (string)name).SequenceEqual(new[] { "Ada Lovelace", "Grace Hopper" }));
+
+            // A second start on the same backend must read the saved list back: its main menu is
+            // awaited by the new name, and the credits screen lists both names.
+            using var restarted = OpenAdmin(backend.Address, "Grace Hopper");
+            restarted.Click(1017, 359);
+            See(restarted, "KICKSTARTER CREDITS");
+            See(restarted, "Ada Lovelace");
+            See(restarted, "Grace Hopper");
         }
 
         [Fact]
